The recipes for the resource and requirement indicator prefabs are written out again at every place that uses them, five times in all. Only the first one to run ever takes effect, so if one copy drifts from the others the difference is silently ignored. Each indicator's recipe should be stated once.

Today the shop items, the building info panel and the upgrade panel each write `Cached(ref _resourceInd, () => Indicator("Resource", true))`. The info and upgrade panels also each write `Cached(ref _reqInd, () => Indicator("Requirement", false))`. Cached runs its factory only when the field is empty. So the factory passed by whichever call comes first builds the prefab, and every later factory is dead code.

That makes the repetition more than noise. Suppose someone changes the upgrade panel's copy to, say, `Indicator("Requirement", true)`. Nothing happens, because Info already filled `_reqInd`. The field and the factory also have to be paired correctly by hand at each site, and a mismatch would be easy to miss.

I want each indicator to have exactly one place that says what it is. I will add two small private helpers next to Indicator: ResourceIndicator and RequirementIndicator. Each returns the Cached result for its own field with its own recipe, and the call sites just call the helper. I considered folding the caching into Indicator itself, with a choice of field by the icon flag. That would need a conditional ref or a switch on names, which is more clever than the problem deserves. Indicator stays as the plain builder.

Behaviour does not change. In Build, the first Item call (the build shop's item) still creates the "Resource" prefab with an Image and a "ResourceText" label. Info and Upgrade still receive that same object. Info still creates the "Requirement" prefab with only "RequirementText", and Upgrade reuses it. The same holds for a second Build while the fields still hold objects: before and after, nothing new is made. The comment in Item names `_resourceInd` directly, so I will reword it to speak of the shared resource indicator while keeping its point about who creates it first. A test should check that `buy.ResourceIndicatorPref`, `info.ResourceIndPref` and `upgrade.ResourceIndPref` are one and the same object, and that `info.ReqIndPref` and `upgrade.ReqIndPref` are one object without an Image.

@@ -119,9 +119,9 @@
         buy.ItemLabel = Ui.Label("ItemLabel", item);
         buy.ItemImage = Ui.Img("ItemImage", item);
         buy.CostPanel = Ui.Make("Cost", item).transform;
-        // Shares _resourceInd with Info and Upgrade; whichever runs first creates it, which in
-        // Build is the build shop's item.
-        buy.ResourceIndicatorPref = Cached(ref _resourceInd, () => Indicator("Resource", true));
+        // Shares the resource indicator with Info and Upgrade; whichever runs first creates it,
+        // which in Build is the build shop's item.
+        buy.ResourceIndicatorPref = ResourceIndicator();
         buy.Info = Ui.Label("Info", item).gameObject;
         // Info and Blocker are switched off on the prefab itself, so every copy made from it
         // starts with both off.
@@ -154,6 +154,18 @@
         return ind;
     }
 
+    // The one resource indicator prefab, shared by shop items, the info panel and the upgrade panel.
+    private static GameObject ResourceIndicator()
+    {
+        return Cached(ref _resourceInd, () => Indicator("Resource", true));
+    }
+
+    // The one requirement indicator prefab, shared by the info and upgrade panels.
+    private static GameObject RequirementIndicator()
+    {
+        return Cached(ref _reqInd, () => Indicator("Requirement", false));
+    }
+
     // The great temple: damaged units to heal, dead ones to resurrect (click a unit, or all), speed up with crystals.
     private static GameObject Temple(UIManagerScript ui, GameObject canvas)
     {
@@ -220,8 +232,8 @@
         info.UpgradeButton = Ui.Btn("InfoUpgrade", info.UpgradeContainer);
         // Same cached indicators as Upgrade below; the resource one already exists from the shop
         // items, and the requirement one is first made here.
-        info.ResourceIndPref = Cached(ref _resourceInd, () => Indicator("Resource", true));
-        info.ReqIndPref = Cached(ref _reqInd, () => Indicator("Requirement", false));
+        info.ResourceIndPref = ResourceIndicator();
+        info.ReqIndPref = RequirementIndicator();
         Close(ui, panel, "CloseInfo");
         return info;
     }
@@ -239,8 +251,8 @@
         // The upgrade button carries three (quest, step) pairs: quest 7 steps 0 and 1, and quest
         // 10 step 0.
         Ui.Lighter(upgrade.UpgradeButton.gameObject, S(7, 0), S(7, 1), S(10, 0));
-        upgrade.ResourceIndPref = Cached(ref _resourceInd, () => Indicator("Resource", true));
-        upgrade.ReqIndPref = Cached(ref _reqInd, () => Indicator("Requirement", false));
+        upgrade.ResourceIndPref = ResourceIndicator();
+        upgrade.ReqIndPref = RequirementIndicator();
         Close(ui, panel, "CloseUpgrade");
         return upgrade;
     }
